The general map gives every module, screen, report and report group a numeric id, but offers no way to go from a number back to the map safely. Casting an unknown number yields a value with no name that is not NINGUNO either, so callers cannot tell it from a real id. We want a number outside the map to resolve to NINGUNO for each of those four kinds. We also want to ask whether a number is a real object for a given menu object type, with NINGUNO not counting as one. Existing names and values must stay unchanged.

The map is a set of enums whose members carry fixed numbers: the report groups end with RECBON at 94, the modules with Mantenimiento at 6, the screens with Zona at 43 and the report objects with ReglaIntegracion at 5. Those numbers are written out explicitly, which suggests that they also travel as plain integers, probably through menu or permission data. Going from a name to its number is trivial, since a cast does it. Going the other way is where the map gives no help.

The cause is how C# treats enum casts. Converting an integer to an enum never checks that a member with that value exists. The result is a perfectly legal value of the type that simply has no name. Nothing fails at the point of conversion, so the mistake surfaces later, in whatever switch or comparison happens to look at it first.

Take the screen ids. Today (IdObjetosPantalla)43 is Zona, which is right. (IdObjetosPantalla)44 compiles and runs just as well, but it matches no member and also differs from NINGUNO. A caller that checks for NINGUNO to detect a missing screen therefore lets 44 through. With the new lookup, 43 still gives Zona and 44 gives NINGUNO, so that one comparison becomes enough.

This matters because screen ids are used as switch labels elsewhere in the program, CuentaBancaria and Zona among them. An unnamed value falls past every label in such a switch. What happens after that depends on each switch, and I would rather have the conversion settle the question than have every consumer defend itself separately.

The second gap is about menus. TipoObjetoMenu says whether a menu entry is a Pantalla, a Reporte or a Modulo, and the same small number can mean a different thing in each. The number 6 is Mantenimiento among the modules, while the report objects end at 5. An id is therefore only meaningful together with its type, and at present nothing in the map ties the two together.

I put one lookup directly after each of the four id enums, and the menu check after TipoObjetoMenu. A single generic method was tempting, but it would need an unconstrained or struct type parameter, boxing casts, and some convention for finding the none member of an arbitrary enum. Four short typed methods say exactly what they return, and each sits beside the ids it covers, where someone extending the enum will see it.

For the test itself I use Enum.IsDefined rather than comparing against the last number. A range check such as id being at most 43 would go stale as soon as a screen was added, and it would accept any hole left by a retired id. IsDefined follows the members themselves, so a new screen is recognised without touching the method. It does require the integer's type to match the enum's underlying type, so the four enums have to be int based, which is also what a plain enum is. It needs the System namespace, so a using directive goes above the namespace declaration.

Falling back to NINGUNO is a choice over throwing an exception or returning a nullable. The enums already have a member that means no object, and a caller reading a stale id most likely wants to skip the entry rather than abort. The cost is that an explicit NINGUNO and an unknown number become indistinguishable after the lookup. For deciding whether there is something to open, that distinction is not needed, and anyone who does need it still has the original integer in hand.

The menu check builds on those lookups instead of repeating the membership test. For each of the three types it resolves the id in the matching enum and answers true only when the result is not NINGUNO. So type Modulo with 6 is true, and type Reporte with 6 is false, because 6 lies past the last report object. NINGUNO itself is false for all three types, since a menu entry pointing at nothing is not an object. For the Reporte type I use the report object ids and not the report groups: a group gathers reports, whereas the menu type speaks of the object itself.

The type argument can be an unnamed value too, for the same reason the ids can. TipoObjetoMenu ends at Modulo with 2, and an integer 3 cast to it would match no case. The default branch returns false there, which is consistent with the rest: an unknown kind of menu has no known objects. A negative id takes the ordinary path, matches no member in these maps and comes back as NINGUNO.

Nothing existing changes meaning. The members at the end of each enum keep their names and numbers, and the methods only sit next to them, so code that switches on the screen ids compiles and behaves as before. Code that casts directly also keeps getting what it gets now; it has to call the lookup to benefit. IsDefined relies on reflection and is slower than a cast, but resolving a menu entry is hardly a tight loop, so I accept that for the sake of not maintaining a second list of ids.

Tests should pin down the boundary of each enum: 94 gives RECBON and 95 gives NINGUNO, 6 gives Mantenimiento and 7 gives NINGUNO, 43 gives Zona and 44 gives NINGUNO, 5 gives ReglaIntegracion and 6 gives NINGUNO. For the menu check, the most telling case is the same id under two types, 6 as Modulo against 6 as Reporte. I would add the NINGUNO id under each type and an undefined type, all expected to be false. A loop over every declared member, checking that its number resolves back to itself, would protect later additions as well.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Drarara.Administrativo.BusinessObjects
 {
     /// <summary>
@@ -395,6 +397,18 @@
         }
 
         /// <summary>
+        /// Obtiene el Id de Grupo de Reportes que corresponde al valor numérico indicado
+        /// </summary>
+        /// <param name="id">Valor numérico del Id de Grupo de Reportes</param>
+        /// <returns>Id de Grupo de Reportes, o NINGUNO si el valor no pertenece al mapa</returns>
+        public static IdGruposReportes ObtenerIdGrupoReportes(int id)
+        {
+            return Enum.IsDefined(typeof(IdGruposReportes), id)
+                ? (IdGruposReportes)id
+                : IdGruposReportes.NINGUNO;
+        }
+
+        /// <summary>
         /// Niveles del contexto del Menú superior y contextual
         /// </summary>
         public enum ContextoMenu
@@ -452,6 +466,18 @@
         }
 
         /// <summary>
+        /// Obtiene el Id de Modulo que corresponde al valor numérico indicado
+        /// </summary>
+        /// <param name="id">Valor numérico del Id de Modulo</param>
+        /// <returns>Id de Modulo, o NINGUNO si el valor no pertenece al mapa</returns>
+        public static IdObjetosModulo ObtenerIdModulo(int id)
+        {
+            return Enum.IsDefined(typeof(IdObjetosModulo), id)
+                ? (IdObjetosModulo)id
+                : IdObjetosModulo.NINGUNO;
+        }
+
+        /// <summary>
         /// Enumerado Id de Objetos de la Pantalla 
         /// </summary>
         public enum IdObjetosPantalla : int
@@ -635,6 +661,18 @@
         }
 
         /// <summary>
+        /// Obtiene el Id de Pantalla que corresponde al valor numérico indicado
+        /// </summary>
+        /// <param name="id">Valor numérico del Id de Pantalla</param>
+        /// <returns>Id de Pantalla, o NINGUNO si el valor no pertenece al mapa</returns>
+        public static IdObjetosPantalla ObtenerIdPantalla(int id)
+        {
+            return Enum.IsDefined(typeof(IdObjetosPantalla), id)
+                ? (IdObjetosPantalla)id
+                : IdObjetosPantalla.NINGUNO;
+        }
+
+        /// <summary>
         /// Enumerado Id de Objetos del Reporte
         /// </summary>
         public enum IdObjetosReporte : int
@@ -663,6 +701,18 @@
             /// Enumerado Id de Reporte con valor 5
             /// </summary>
             ReglaIntegracion = 5,
+        }
+
+        /// <summary>
+        /// Obtiene el Id de Reporte que corresponde al valor numérico indicado
+        /// </summary>
+        /// <param name="id">Valor numérico del Id de Reporte</param>
+        /// <returns>Id de Reporte, o NINGUNO si el valor no pertenece al mapa</returns>
+        public static IdObjetosReporte ObtenerIdReporte(int id)
+        {
+            return Enum.IsDefined(typeof(IdObjetosReporte), id)
+                ? (IdObjetosReporte)id
+                : IdObjetosReporte.NINGUNO;
         }
 
         /// <summary>
@@ -766,5 +816,26 @@
             /// </summary>
             Modulo = 2
         }
+
+        /// <summary>
+        /// Indica si un valor numérico es el Id de un objeto del tipo de menú indicado
+        /// </summary>
+        /// <param name="tipo">Tipo de Objeto del Menu al que debe pertenecer el Id</param>
+        /// <param name="id">Valor numérico del Id</param>
+        /// <returns>true si el Id existe para ese tipo y no es NINGUNO; de lo contrario false</returns>
+        public static bool ExisteObjetoMenu(TipoObjetoMenu tipo, int id)
+        {
+            switch (tipo)
+            {
+                case TipoObjetoMenu.Pantalla:
+                    return ObtenerIdPantalla(id) != IdObjetosPantalla.NINGUNO;
+                case TipoObjetoMenu.Reporte:
+                    return ObtenerIdReporte(id) != IdObjetosReporte.NINGUNO;
+                case TipoObjetoMenu.Modulo:
+                    return ObtenerIdModulo(id) != IdObjetosModulo.NINGUNO;
+                default:
+                    return false;
+            }
+        }
     }
 }
